The optional-character challenge should only be solvable by making the `u` optional, but its text can't tell that answer from looser ones. `colou*r` and `colo?u?r` find exactly the same four matches as `colou?r`, so a learner can miss the lesson and still produce the expected result. Please add words that such patterns wrongly match, tell the learner to leave them unmatched, and give a further hint that points them out. The four existing matches and their positions must stay the same. Positions should also stop being hand-counted numbers that go stale whenever the text changes.

The lesson teaches that `?` means zero or one occurrence, and its input is "color colour colors colours". The expected matches are color at 0, colour at 6, color at 13 and colour at 20. Every word in that text is one that must match, at least up to a trailing `s`. Nothing in it punishes a pattern that accepts too much, and that is the root of the problem.

Two wrong answers show it. `colou*r` means zero or more `u`, yet on the present text it yields the same four matches at 0, 6, 13 and 20. `colo?u?r` makes the second `o` optional as well, and it also yields those four. Grading probably compares the found matches with the expected list, so both look correct. The first blurs the quantifier being taught, and the second ignores the instruction to make only the `u` optional.

The text therefore needs near misses, one for each mistake. `colouur` carries two `u` characters, so `colou?r` cannot match it while `colou*r` does. `colur` lacks the second `o`, so `colou?r` fails on it while `colo?u?r` succeeds. With both at the end, the text becomes "color colour colors colours colouur colur", with `colouur` at 28 and `colur` at 36. `colou?r` still gives its four matches. `colou*r` gives a fifth at 28, and `colo?u?r` gives a fifth at 36.

I append the words rather than mix them in among the real variants. Mixed in, they would contrast a little more directly, but every later match would move. At the end, the four expected matches keep both their text and their offsets, and the highlights at 10 and 24 still land on the same letters. Anything that relies on those positions keeps working.

Some other patterns still pass, and I accept that. `color|colour` finds the right four matches and neither near miss, and `colou{0,1}r` is simply a longer spelling of the same idea. `colo.?r` also gets through, because no word puts a different character in the place of the `u`. Blocking every alternative would fill a short exercise with odd words. The two I add target the two misunderstandings closest to the lesson: how many times the token may occur, and which token is optional.

A learner whose pattern picks up an extra word needs to know that this is deliberate. The instructions get one line naming both words and saying that only the `u` is optional, at most once. A third hint, after the one that explains `u?`, highlights each near miss in full and says what is wrong with it: one repeats the `u`, the other drops the second `o`. It carries the g flag like the hint before it. The earlier hint keeps its wording and still highlights only the two valid `u` characters.

The other weakness is the hand-counted offsets. The summary above the hints admits that changing the text means recomputing the pairs, and the plan holds another set of numbers for the same string. I keep the text in one constant and look up each word's offset from it. The lookup pads both the text and the word with spaces, so it only finds whole words. A plain search for color would also hit the start of colors, and it would be right today only because color comes first. The leading space added to the text cancels the one added to the word, so the result is already the offset in the unpadded text: 0 for color, 13 for colors.

The `u` is the fifth letter in both colour and colours, so its highlight is the word's offset plus 4, which gives 10 and 24 as before. A mistyped word would make the lookup return -1. I prefer not to build error handling for that into a lesson with a fixed text, since a check of the resulting positions catches it. The file's header comment also needs to describe a six-word text and the third hint.

A test should pin the four expected matches at 0, 6, 13 and 20, the highlights at 10 and 24 with length 1, and the new highlights at 28 with length 7 and 36 with length 5. It should also run `colou?r`, `colou*r` and `colo?u?r` over the input and confirm that only the first gives exactly the expected list. If anything elsewhere assumes this lesson has two hints, that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Defines a challenge where one pattern must accept both spellings of a word in a four-word text.
- * The plan's input, expected matches and flag agree with the hints: matches sit at offsets 0, 6,
- * 13 and 20, and the second hint highlights the two `u` characters at 10 and 24. Both hints and
+ * Defines a challenge where one pattern must accept both spellings of a word in a six-word text
+ * and reject the two near misses that end it. The plan's input, expected matches and flag agree
+ * with the hints: matches sit at offsets 0, 6, 13 and 20, the second hint highlights the two `u`
+ * characters at 10 and 24, and the third highlights the near misses at 28 and 36. All hints and
  * the plan carry the g flag, so every occurrence is found rather than just the first.
  */
 using System;
@@ -26,17 +27,31 @@
             Runtime: LessonGradingRuntime.RegexBrowser,
             LessonNumber: 17);
 
+        /// <summary>
+        /// The last two words are near misses that must stay unmatched: colouur is caught by `u*`,
+        /// and colur is caught when the second `o` is made optional as well.
+        /// </summary>
+        private const string ChallengeText = "color colour colors colours colouur colur";
+
+        /// <summary>
+        /// Finds a whole word in ChallengeText. Padding both sides with spaces keeps color from being
+        /// found inside colors, and the two leading spaces cancel out in the returned offset.
+        /// </summary>
+        private static int WordOffset(string word) =>
+            $" {ChallengeText} ".IndexOf($" {word} ", StringComparison.Ordinal);
+
         protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
         {
             "Concept: `?` makes the previous token optional (zero or one occurrence).",
             "Make the `u` optional with `?`.",
+            "Leave `colouur` and `colur` unmatched: only the `u` is optional, and it occurs at most once.",
             "Use the **g** flag.",
         };
 
         /// <summary>
-        /// Each HintHighlightSpan pair is an offset and a length into the plan's input. In "color
-        /// colour colors colours", offset 10 is the u of colour and offset 24 is the u of colours,
-        /// so changing the input text means recomputing these pairs.
+        /// Each HintHighlightSpan pair is an offset and a length into the plan's input. The second
+        /// hint marks the u of colour and of colours, four characters into each word; the third
+        /// marks both near misses whole. The word offsets follow ChallengeText through WordOffset.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
@@ -45,8 +60,16 @@
                 "`u?` reads as: zero or one `u`.",
                 new[]
                 {
-                    new HintHighlightSpan(10, 1),
-                    new HintHighlightSpan(24, 1),
+                    new HintHighlightSpan(WordOffset("colour") + 4, 1),
+                    new HintHighlightSpan(WordOffset("colours") + 4, 1),
+                },
+                flags: new[] { "g" }),
+            Hint(
+                "Two words must stay unmatched: `colouur` repeats the `u`, and `colur` drops the second `o`.",
+                new[]
+                {
+                    new HintHighlightSpan(WordOffset("colouur"), 7),
+                    new HintHighlightSpan(WordOffset("colur"), 5),
                 },
                 flags: new[] { "g" }),
         };
@@ -57,13 +80,13 @@
         /// at "quantifier", and later lessons in this document extend it.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "color colour colors colours",
+            ChallengeText,
             new[]
             {
-                new ExpectedRegexMatch("color", 0),
-                new ExpectedRegexMatch("colour", 6),
-                new ExpectedRegexMatch("color", 13),
-                new ExpectedRegexMatch("colour", 20),
+                new ExpectedRegexMatch("color", WordOffset("color")),
+                new ExpectedRegexMatch("colour", WordOffset("colour")),
+                new ExpectedRegexMatch("color", WordOffset("colors")),
+                new ExpectedRegexMatch("colour", WordOffset("colours")),
             },
             "g",
             null,
